The CPU usage that the environment posts every tick is unreliable. It comes from a performance counter whose instance name is worked out once at start-up, and Windows renumbers instances such as "name#1" when another process of the same name exits. After that the counter either reads another process or fails, and each failure also loses the storage statistic for that tick. If the counter cannot be set up, the whole environment, including its logger and configuration, fails to initialise. The CPU figure should always describe this process, keep its meaning and never block start-up.

Today the constructor builds `_processUsageCounter` on the "% Processor Time" counter of the "Process" category. It passes the instance name that `GetPerformanceCounterProcessName` finds. That helper short-circuits on Mono. On Windows it walks "name#1", "name#2" and so on, opening an "ID Process" counter for each and comparing the value with our process id. It stops either on a match or when an instance no longer exists, and in the latter case falls back to the plain process name. The constructor reads the counter once to set a baseline. Every registration then calls `NextValue()` again and divides by `Environment.ProcessorCount`.

The weak point is that the instance name is resolved only once. Performance counter instance names for processes that share a name are not stable. When a lower-numbered process of the same name exits, the others move down. Ours might have been "name#1" and become "name", and a new process can later take "name#1". The counter we hold is still bound to the old name. Either it now reads another process's CPU time, or `NextValue()` throws because the instance is gone. Crawler hosts can easily run several copies of the same executable, so this is a likely situation and not an exotic one.

When `NextValue()` throws inside `CreateOrUpdateApplicationRegistration`, the exception leaves the method before the storage statistic is posted. The timer handler catches and logs it, so every later tick loses both the CPU and the storage statistic. The heartbeat and memory statistic still go out because they come first.

There is a second problem with doing this in the constructor. `_instance` is set by a static initializer, and the comment beside it already notes that an exception there surfaces as a TypeInitializationException. A missing or corrupt counter category, or an account that cannot read counters, would make `CwEnvironment.Instance` unusable everywhere. That affects the logger calls in the crawler core, the web document cache and the database logger, and the configuration lookup in the tests. A CPU statistic should not be able to take down the logger.

The code itself suggests two fixes. One keeps the counter and re-runs the name search on every tick, checking the "ID Process" of the current instance before reading it. That narrows the race but does not close it, because the name can change between the check and the read. It also makes each tick open a series of counters, and it keeps the Mono special case and the start-up failure mode. The other fix drops performance counters for this figure entirely. The process already knows how much processor time it has used, through `Process.TotalProcessorTime`. Two samples of that, divided by the wall-clock time between them, give the same rate the counter reports. No name lookup is involved, so nothing can drift to another process. I take the second approach.

The new private `SampleCpuUsage` reads `TotalProcessorTime` from a freshly obtained current process, disposed after use. It subtracts the previous reading and divides by the elapsed time of a `Stopwatch`, which I prefer to `DateTime.Now` because clock adjustments do not move it. It stores the new reading and restarts the stopwatch, then multiplies by 100 and divides by the core count. `ResetCpuSample` takes the baseline reading, and the constructor calls it where it used to call `NextValue()` for the same reason. The first statistic after start-up therefore still covers the time since construction, just as the old comment promised.

The result must mean the same as before, because the statistics already stored under "Application"/"CpuUsage"/"%" are compared over time. The old counter reported percent of one core, summed across cores. Dividing by the core count gave a share of the whole machine, and the cast to long truncated it. The new formula produces exactly that quantity. Take a 10-second interval on a 4-core machine during which the process used 15 seconds of processor time. Under the present lines the counter reads about 150, and 150 / 4 = 37.5 is logged as 37. Under the new lines, 15000 ms / 10000 ms × 100 = 150, then / 4 = 37.5, again logged as 37. For an idle interval, say 10 seconds with 0.2 seconds used on 4 cores, the result is 2 / 4 = 0.5, which is logged as 0 in both versions. The statistic name, category and unit stay the same, so the database logger and anything reading those rows are unaffected.

Edge cases need care. `CreateOrUpdateApplicationRegistration` is public. A direct call can overlap a timer tick, because the handler stops the timer only for its own run. Two samples racing each other could store readings out of order and produce a negative or doubled interval. I guard the read, the subtraction and the store with a lock object. The processor time is read inside the lock, so the stored value only ever grows. If two samples come back to back and the stopwatch shows no elapsed time, I return 0 rather than divide by zero. `TotalProcessorTime` never decreases for a live process, so the difference cannot be negative once it is read under the lock. I do not clamp the upper end. The old counter could also report slightly over 100 percent of the machine from sampling jitter, and changing that would be a separate decision.

The fields follow the file's habit of declaring members without initializers and assigning them in the constructor. `_processUsageCounter` gives way to `_lastProcessorTime`, `_cpuSampleStopwatch` and `_cpuSampleLock`. The constructor must create the lock and the stopwatch before calling `ResetCpuSample`. `GetPerformanceCounterProcessName` is private and only served the counter, so it goes, along with its Mono branch. `TotalProcessorTime` works on Mono without special handling. `System.Diagnostics` is already imported for `Process` and `PerformanceCounter`, so `Stopwatch` needs no new using, and `Microsoft.Win32` stays for the registry code.

Several comments become false and must change. The file header says the constructor "primes a CPU counter", so it should describe taking a first processor-time sample instead. The comment on `_instance` cites the performance counter as an example of a type-initialization failure. That example no longer applies, so I point to opening the configuration file, which `EnvironmentConfiguration.CreateOrOpen` probably can still fail at. The long comment above the CPU calculation about the counter summing cores moves into `SampleCpuUsage`, where the division now happens. At the call site I keep only the truncation note.

Callers see no difference in the public surface. `Instance`, `Logger`, `Configuration`, `StartAutoRegistration`, `Terminate`, `Exit`, `GetDirectorySize` and `ExceptionToString` keep their signatures and behaviour. The visible changes are that the CPU statistic keeps describing this process when sibling processes come and go, and that a tick no longer loses its storage statistic to a failing counter. Type initialization also no longer depends on the performance counter subsystem.

A test should pin down a few things. `CwEnvironment.Instance` must initialise even where performance counters are unavailable, which the existing configuration test already exercises indirectly. Two registrations in quick succession must not throw and must log a non-negative CpuUsage. A run that busy-loops one thread for a second between samples should report roughly 100 divided by the core count. The private sampler is best reached through `CreateOrUpdateApplicationRegistration` with a test logger capturing the statistics. That path also touches the registry and the database, though, so a narrower test may need reflection to call `SampleCpuUsage` directly.

Memory and storage reporting stay as they were. The working set is still read from `Process.GetCurrentProcess()` and posted before the CPU figure. The storage size is still only computed when `Configuration.StoragePath` exists. Nothing in the registration, heartbeat or termination paths changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide instance that ties a crawler application to its configuration file, its
  * loggers and its rows in the environment database. At type initialization it loads "<app
- * name>.environment.xml", creates the logger and a 10-second timer, and primes a CPU counter for
- * this process. StartAutoRegistration records the computer and application once and then on each
- * timer tick, refreshing the heartbeat and posting memory, CPU and storage statistics. Terminate
+ * name>.environment.xml", creates the logger and a 10-second timer, and takes a first sample of
+ * the processor time this process has used. StartAutoRegistration records the computer and
+ * application once and then on each timer tick, refreshing the heartbeat and posting memory, CPU
+ * and storage statistics. Terminate
  * raises TerminateEvent, stops the timer, flushes the loggers, saves the configuration and clears
  * the heartbeat. Exit ends the process after Terminate.
  */
@@ -108,51 +109,50 @@
 
         #region " Private Methods "
         /// <summary>
-        /// Help function to get the correct name of the process in performance counters
-        /// </summary>
-        private String GetPerformanceCounterProcessName(System.Diagnostics.Process process)
-        {
-            // Performance counters name duplicate processes "name", "name#1", "name#2"; each
-            // instance's ID Process value is compared with our Id to find ours. If none matches,
-            // the plain name is used.
-            // Mono names its instances "<pid>/<name>" and reads the counters of instance "<pid>";
-            // its ID Process reads 0 for every instance, so the search below would never end.
-            if (Type.GetType("Mono.Runtime") != null)
-                return process.Id.ToString();
-            // Only numbered instances are checked by ID, from "#1" upward. The plain name is
-            // returned when the search runs past the last numbered instance without a match.
-            int count = 1;
-            //Default to process name itself
-            string result = process.ProcessName;
-            var instanceName = String.Concat(process.ProcessName, "#", count);
-            var ramCounter = new PerformanceCounter("Process", "ID Process", instanceName, true);
-            while (true)
-            {
-                try
-                {
-                    if (process.Id == (int)ramCounter.NextValue())
-                    {
-                        result = instanceName;
-                        break;
-                    }
-                    count++;
-                    instanceName = String.Concat(process.ProcessName, "#", count);
-                    ramCounter = new PerformanceCounter("Process", "ID Process", instanceName, true);
-                }
-                catch (SystemException sx)
-                {
-                    // The end of the numbered instances is detected when the instance is not
-                    // present in the Process category; any other failure is rethrown.
-                    if (!PerformanceCounterCategory.InstanceExists(instanceName, "Process"))
-                    {
-                        //ignore exception since we do not care
-                        break;
-                    }
-                    else
-                        throw;
-                }
-            }
-            return result;
+        /// Return the processor usage of this process since the previous sample, as a percentage
+        /// of the whole machine
+        /// </summary>
+        private double SampleCpuUsage()
+        {
+            // The processor time used is read from the process itself, so no performance counter
+            // instance has to be found by name. Counter instance names such as "name#1" are handed
+            // out again when processes of the same name exit, so a counter chosen once could drift
+            // to another process or stop working.
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                lock (_cpuSampleLock)
+                {
+                    // Reading inside the lock keeps the stored processor time growing when a
+                    // timer tick and a direct call sample at the same time.
+                    var processorTime = process.TotalProcessorTime;
+                    // The stopwatch measures wall-clock time and is not moved by changes to the
+                    // system clock.
+                    var elapsed = _cpuSampleStopwatch.Elapsed;
+                    var used = processorTime - _lastProcessorTime;
+                    _lastProcessorTime = processorTime;
+                    _cpuSampleStopwatch.Restart();
+                    // Two samples taken back to back leave no interval to measure.
+                    if (elapsed <= TimeSpan.Zero) return 0;
+                    // Processor time is summed across all cores, so dividing by the core count
+                    // gives a share of the whole machine. 15 seconds used over a 10-second
+                    // interval on 4 cores is 150% of one core and 37.5% of the machine.
+                    return used.TotalMilliseconds / elapsed.TotalMilliseconds * 100.0 / (double)Environment.ProcessorCount;
+                }
+            }
+        }
+        /// <summary>
+        /// Start the interval that the next CPU sample measures
+        /// </summary>
+        private void ResetCpuSample()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                lock (_cpuSampleLock)
+                {
+                    _lastProcessorTime = process.TotalProcessorTime;
+                    _cpuSampleStopwatch.Restart();
+                }
+            }
         }
         #endregion
 
@@ -172,14 +172,15 @@
             _applicationUpdateTimer = new Timer(10000);
             _applicationUpdateTimer.Elapsed += applicationUpdateTimerElapsed;
 
-            _processUsageCounter = new PerformanceCounter("Process", "% Processor Time", GetPerformanceCounterProcessName(System.Diagnostics.Process.GetCurrentProcess()));
-            // "% Processor Time" is a rate counter whose first NextValue returns 0. This read sets
-            // the baseline, so the first CPU statistic covers the time since construction.
-            _processUsageCounter.NextValue();
+            _cpuSampleLock = new Object();
+            _cpuSampleStopwatch = new Stopwatch();
+            // This first sample sets the baseline, so the first CPU statistic covers the time
+            // since construction.
+            ResetCpuSample();
         }
         /// <summary>
         /// Set by the static initializer, so the constructor runs once, on first use of the type.
-        /// An exception there, for example from the performance counter, surfaces as a
+        /// An exception there, for example while opening the configuration file, surfaces as a
         /// TypeInitializationException.
         /// </summary>
         private static CwEnvironment _instance = new CwEnvironment();
@@ -194,7 +195,19 @@
         /// </summary>
         private Boolean _applicationUpdateTimerStarted;
         private CwEnvironmentLogger _logger;
-        private PerformanceCounter _processUsageCounter;
+        /// <summary>
+        /// Processor time the process had used at the previous CPU sample
+        /// </summary>
+        private TimeSpan _lastProcessorTime;
+        /// <summary>
+        /// Wall-clock time since the previous CPU sample
+        /// </summary>
+        private Stopwatch _cpuSampleStopwatch;
+        /// <summary>
+        /// Keeps a timer tick and a direct call to CreateOrUpdateApplicationRegistration from
+        /// sampling at the same time
+        /// </summary>
+        private Object _cpuSampleLock;
         #endregion
 
         #region " Registration "
@@ -352,10 +365,8 @@
                 _configuration.ApplicationId = application.Id;
             }
             Logger.AddStatistics(System.Diagnostics.Process.GetCurrentProcess().WorkingSet64, null, "Application", "MemoryUsage", "Byte");
-            // The process counter sums time across all cores, so dividing by the core count gives
-            // a share of the whole machine. A reading of 150 on 4 cores becomes 37.5 and is logged
-            // as 37.
-            var cpuUsage = (double)_processUsageCounter.NextValue() / (double)Environment.ProcessorCount;
+            // The share of the whole machine is truncated, so 37.5 is logged as 37.
+            var cpuUsage = SampleCpuUsage();
             Logger.AddStatistics((long)cpuUsage, null, "Application", "CpuUsage", "%");
             if (Directory.Exists(Configuration.StoragePath))
             {
